The awaken protection table can only be asked about one price at a time: given a player kind and a price, it answers with the single matching row or its cash cost. A screen that wants to show a player how the protection cost steps up as a card's price grows has no way to get every price range of a kind. We want the table to hand out all ranges of one kind, lowest price first, whatever order the rows are stored in. The result must not let callers alter the table's own lists, and a kind without rows should give an empty result. Existing lookups must keep their answers.

The table holds its rows in one private list, lstData, which LoadData fills in the order it reads them. The header comment describes what can be asked of it: GetData takes a kind and a price and returns the first row whose inclusive range holds that price, and GetCashCost narrows that to one number. Both need a price up front. Nothing answers the question "what are the ranges for this kind", and since lstData is private, a caller cannot work it out alone.

That is enough for the use I know of. AwakenInfo asks GetData for the row of its target's cardKind and price, then reads glodCost and cashCost from it. It is not enough for anything that shows the cost steps side by side. Probing GetData with guessed prices would be a poor substitute, because a caller does not know where the ranges start or end, and a gap between two ranges looks the same as the end of the table.

Take two rows for kind 1, stored in this order: 5000 to 9999 costing 200 gold and 20 cash, then 1000 to 4999 costing 100 gold and 10 cash. At present a caller with price 1200 gets the second row, and nothing tells it that the cost rises at 5000. With the new GetPriceBands(1) it gets both rows, the 1000 to 4999 one first and the 5000 to 9999 one second, and can lay them out directly.

The tempting shortcut is to sort lstData itself and return a slice of it. I don't want that, because GetData is documented to return the first matching row, so the order of lstData decides the answer whenever ranges overlap. Sorting it could quietly change which cost a card gets. So lstData keeps receiving rows exactly as it does now, and the ordered view lives beside it in a dictionary from kind to list, dicKindData.

I could also filter and sort on every request and keep no second structure. That would work, but the ordering is a property of the loaded data and not of the request, so I prefer to settle it once while loading. Each parsed row goes to lstData and then to AddKindData, which finds or creates the list of that kind and places the row. Both collections hold the same AwakenProtectData objects, so there is no second copy of the costs that could drift apart.

For the placing I use a small insertion loop and not List.Sort, because List.Sort gives no promise about items that compare equal. The loop starts at the end and steps back while the previous row's priceMin is strictly greater than the new one's. In the example, the 1000 row steps over the 5000 row and lands at index 0. If a third row for kind 1 also starts at 1000, it steps over 5000, stops at the equal 1000, and lands at index 1, after the row that was read earlier. Equal minimums therefore keep their table order, and a table already sorted by price never moves anything.

Overlapping ranges deserve a plain statement. GetPriceBands lists every row of the kind, including one that GetData would never pick because an earlier row covers the same prices. I don't try to trim or merge such rows: that would invent ranges the table does not contain. A comment at the return says so, so that nobody uses the listing to decide the cost of a particular price.

The return type is IList, with AsReadOnly wrapped around the list of that kind, so an attempt to add, remove or reorder through it throws and leaves the table intact. The row objects are still shared and their fields are public, so the protection covers the list and not the fields of each row. For a kind without rows the method returns a zero-length array and not null, which lets a screen loop over the result without a special case. Before loading, the dictionary is empty, so every kind gives that same empty result.

Destroy has to clear the dictionary together with lstData. Otherwise a load after Destroy would put each row next to its stale twin, and the listing would show every range twice. LoadData does not clear anything ahead of its Add call, so two loads with no Destroy between them would probably double the rows in both collections. I leave that behaviour alone. The header comment gains a sentence about the listing, and its last sentence now covers all the lookups and not just two.

A test should pin the order for rows stored highest first, the table order for equal minimums, and the separation of kinds, so that a row of kind 2 never appears under kind 1. It should also check the empty result for an unknown kind, that adding to a returned list throws, and that load, Destroy, load gives each range once. One more case matters most to existing callers: with two overlapping rows where the later one has the lower minimum, GetData must still answer with the earlier row, while the listing puts the lower minimum first.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of per player kind price ranges, each with a gold cost and a cash cost, from the TBL
  * table. GetData returns the first row of the kind whose inclusive price range holds the price.
- * GetCashCost reduces that to the cash cost, giving 0 when no row matches. The singleton must be
- * initialized before either lookup.
+ * GetCashCost reduces that to the cash cost, giving 0 when no row matches. GetPriceBands lists all
+ * rows of one kind in ascending order of minimum price, as a read-only list. The singleton must be
+ * initialized before any of these lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     #region 변수
 
     private List<AwakenProtectData> lstData;
+    /// <summary>
+    /// 종류별 데이터(최소 가격 오름차순). lstData keeps the table order that GetData relies on.
+    /// </summary>
+    private Dictionary<int, List<AwakenProtectData>> dicKindData;
 
     #endregion // 변수
 
@@ -34,6 +39,7 @@
     public ManageAwakenProtectTBL()
     {
         this.lstData = new List<AwakenProtectData>();
+        this.dicKindData = new Dictionary<int, List<AwakenProtectData>>();
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(ManageAwakenProtectTBL).ToString(), this.lstData.Count); }
@@ -48,7 +54,11 @@
         return LoadData("TBL", typeof(ManageAwakenProtectTBL).Name);
     }
 
-    public void Destroy() { this.lstData.Clear(); }
+    public void Destroy()
+    {
+        this.lstData.Clear();
+        this.dicKindData.Clear();
+    }
 
     #endregion // ITable
 
@@ -75,13 +85,53 @@
             data.glodCost = int.Parse(elements[Id++]);
             data.cashCost = int.Parse(elements[Id++]);
             lstData.Add(data);
+            AddKindData(data);
         }
         tableReader.Close();
 
         return true;
     }
 
+    /// <summary>
+    /// 종류별 목록에 최소 가격 오름차순으로 추가
+    /// </summary>
+    /// <param name="data"></param>
+    private void AddKindData(AwakenProtectData data)
+    {
+        List<AwakenProtectData> lstKind;
+        if (!this.dicKindData.TryGetValue(data.playerKind, out lstKind))
+        {
+            lstKind = new List<AwakenProtectData>();
+            this.dicKindData.Add(data.playerKind, lstKind);
+        }
+
+        // Rows with the same minimum price stay in table order, which List.Sort would not promise.
+        int index = lstKind.Count;
+        while (index > 0 && lstKind[index - 1].priceMin > data.priceMin)
+        {
+            --index;
+        }
+        lstKind.Insert(index, data);
+    }
+
     #endregion // 추가 함수
+
+    /// <summary>
+    /// 종류에 속하는 모든 가격 구간 데이터 반환(최소 가격 오름차순, 읽기 전용)
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public static IList<AwakenProtectData> GetPriceBands(int kind)
+    {
+        List<AwakenProtectData> lstKind;
+        if (!Singleton<ManageAwakenProtectTBL>.Inst.dicKindData.TryGetValue(kind, out lstKind))
+        {
+            return new AwakenProtectData[0];
+        }
+        // Overlapping ranges are all listed; the cost of a particular price is for GetData to
+        // decide.
+        return lstKind.AsReadOnly();
+    }
 
     /// <summary>
     /// 종류와 조합된 가격에 속하는 데이터 반환
